The fighter's Walk/Run and Idle/Walk transitions switch at the same Speed in both directions. When Speed hovers around 0.6 or 0.1, as it can with a direction pad, the animator flips between states every frame and restarts the clips. Locomotion should only switch back after a clear drop in Speed.

The base layer drives locomotion from the Speed float. Idle moves to Walk when Speed is above 0.1 and Walk returns to Idle at 0.1 or below. Walk moves to Run above 0.6 and Run returns to Walk at 0.6 or below. The comment calls this pairing "no gap", and that is the problem. Transitions are checked every update, so a Speed that wobbles across a threshold flips the state on each crossing. Take a Speed that alternates between 0.58 and 0.62. Today that gives Walk, Run, Walk, Run, one state per frame. Run also carries the forward root-motion speed, so the fighter's actual movement jitters along with the animation, not just the pose.

The fix is a dead band: enter a state above one value and leave it only below a lower one. Walk still moves to Run above 0.6, but Run returns to Walk only below 0.5. Idle still moves to Walk above 0.1, but Walk returns to Idle only below 0.05. The same alternating 0.58/0.62 Speed now gives Walk, then Run, then Run for as long as it stays above 0.5. A Speed of 0.07 keeps whichever of Idle or Walk is current.

I could just change the literal numbers inside the lambdas. Naming the four values as constants beside Short keeps each pair visible together, so the gap can't silently collapse again. The entry values keep the thresholds players reach states at today. The old comment is now false and has to be rewritten to describe the band.

Edge cases. A full stop still passes through Walk, since there is still no Run to Idle transition. At Speed 0, Run drops to Walk and then Walk drops to Idle, as before. The exit checks use strict less-than, so at exactly 0.5 Run stays Run, and at exactly 0.05 Walk stays Walk. A test should drive Speed to 0.62 and then 0.55 and expect Run to hold. Then it should drive Speed to 0.45 and expect Walk, and then to 0.04 and expect Idle.

@@ -9,6 +9,15 @@
     /// to Crouch return uses 0.5 instead.
     /// </summary>
     const float Short = 0.3f;
+
+    /// <summary>
+    /// Speed bands for locomotion: each state is entered above its Enter value and left only below
+    /// the lower Exit value, so a Speed hovering near one threshold doesn't flip states every frame.
+    /// </summary>
+    const float WalkEnter = 0.1f;
+    const float WalkExit = 0.05f;
+    const float RunEnter = 0.6f;
+    const float RunExit = 0.5f;
 
     /// <summary>Only the states that Fighter names, with a forward root-motion speed on Run.</summary>
     public static RuntimeAnimatorController FighterController()
@@ -34,13 +43,13 @@
         // Crouch is reached this way only from the three locomotion states; Roll reaches it
         // through its timed transition instead.
         foreach (string from in new[] { "Idle", "Walk", "Run" }) c.AddTransition(from, "Crouch", a => a.GetBool("Crouch"));
-        // The thresholds pair up with no gap: at Speed 0.6 Walk stays Walk, at 0.61 Walk moves to
-        // Run, and 0.6 brings Run back. There is no direct Run to Idle transition, so a stop
-        // passes through Walk.
-        c.AddTransition("Idle", "Walk", a => a.GetFloat("Speed") > 0.1f)
-            .AddTransition("Walk", "Run", a => a.GetFloat("Speed") > 0.6f)
-            .AddTransition("Run", "Walk", a => a.GetFloat("Speed") <= 0.6f)
-            .AddTransition("Walk", "Idle", a => a.GetFloat("Speed") <= 0.1f);
+        // Each pair leaves a gap: Walk moves to Run above 0.6 but Run returns to Walk only below
+        // 0.5, so at Speed 0.55 each stays where it is; Idle and Walk likewise split at 0.1 and
+        // 0.05. There is no direct Run to Idle transition, so a stop passes through Walk.
+        c.AddTransition("Idle", "Walk", a => a.GetFloat("Speed") > WalkEnter)
+            .AddTransition("Walk", "Run", a => a.GetFloat("Speed") > RunEnter)
+            .AddTransition("Run", "Walk", a => a.GetFloat("Speed") < RunExit)
+            .AddTransition("Walk", "Idle", a => a.GetFloat("Speed") < WalkExit);
         // Kicks and the big recoil carry no condition, only the Short argument.
         foreach (string timed in new[] { "LowKick", "JumpKick", "RecoilBig" }) c.AddTransition(timed, "Idle", null, Short);
 
